The default values of the BDT block transfer parameters are hard to read and easy to get wrong. Four of the five spell out every zero byte on its own line, so the only way to learn a block's size is to count lines or trust a comment, while the fifth gives its size as a number. Each block's size should be readable at a glance, stated once, with all five declared the same way. The defaults must stay exactly as they are, in length and content, along with every other attribute and its order.

The five BDT factories under group 94 each hand a byte array to ConstantByteArrayDefaultAttribute. The content is never interesting, because every element is zero. What carries information is the length, and that is precisely what the present form hides. In BDT_Prepare_1_Attrs and BDT_Status_1_Attrs the reader meets a column of twenty-five identical lines and has to count them or believe the comment above the list.

BDT_Data_1_Attrs already does it differently. It passes new byte[220], which C# fills with zeros, and its comment explains that this amounts to the same thing as the written-out lists elsewhere. So the group holds two notations for one idea, plus a comment whose only purpose is to reconcile them. That is a good sign that the short notation is the one to settle on.

The practical risk is a miscount. If one (byte)0 line disappears from the Prepare list during a merge, the code still compiles and the default is 24 bytes long instead of 25. Nothing in the factory would notice, since NoConstraintsAttribute follows the default and no validation rule is attached. The comment would go on saying 25, and a reviewer would have to count to find the disagreement.

I want the sizes in one place, so I declare five private integer constants at the head of the BDT group, one per parameter, and let each factory allocate from its own constant. Someone comparing the group with a device description then reads five numbers in five adjacent lines. I order them by the middle communication value, 7 to 11, because that is probably how such a description lists them.

A plain new byte[25] inside each factory would remove the columns too, and it is the smallest step from what BDT_Data_1_Attrs does today. I prefer names because the comments also quote the sizes, and a bare number next to a quoted number is still two statements of one fact. With named lengths the comments can stop repeating the figures and describe only what is particular to each parameter.

I also consider one shared builder that returns the whole attribute array from a middle value and a length. Four of the factories would fit it, but BDT_Status_1_Attrs would not: it has DeviceReadableWritableAttribute(true, false, false) in second position and ends with UserLevelValidityAttribute. The builder would need a switch for that one case, and the reader would lose the property that each factory shows its complete attribute list. Only the defaults are awkward, so only the defaults change.

Prepare and Status are both 25 bytes, which invites a single constant for the two. I keep them separate. The equal size may well reflect a shared header layout, but the lines here do not say so, and joining them would turn a guess into a rule. If the sizes ever diverge, two names make that a one-line change; the comment on the constants says that the match is not required.

One thing must not be tidied along the way: the arrays themselves stay local to each call. A static zero buffer would look economical, yet arrays are mutable, and an attribute that passes its default through to a parameter value could then let a write leak into every other user of that buffer. Today each call builds a fresh array, and new byte[BDT_PrepareLength] still does. An int constant is safe to share in a way an array is not.

To check equivalence with values, take BDT_CfgReadWrite_1_Attrs. Now it passes an array initialised from three (byte)0 entries, so the length is 3 and the content is 0, 0, 0. Afterwards it passes new byte[BDT_CfgReadWriteLength] with the constant at 3, and the runtime zero-fills it to the same 0, 0, 0. The constructor argument has static type byte[] in both forms, so the same overload is chosen.

For Prepare the present list gives Length 25 with the last valid index 24, every element zero; the constant 25 gives the same. DataTransferred goes from four written entries to a length of 4. Data keeps 220 and merely reads it from BDT_DataLength. The communication triples, the empty help links, NoConstraintsAttribute and the user level attributes are untouched, and each default keeps its position between the help link and NoConstraintsAttribute.

Several comments need care. The one in BDT_Data_1_Attrs becomes false, as there are no written-out lists left to compare with, so it now says that this is the largest block and is zeroed like the others. The comments in the other four drop their byte counts, so that the constants are the only statement of size. The file's opening comment gains a sentence telling the reader where the block sizes live.

Outside this group I expect no effect. Several dataset classes create the container through its constructor, whose signature does not change, and the factories keep their names, their empty parameter lists and their return type. The constants are private, so they add nothing to the public surface, and their BDT_ prefix with a Length suffix is unlikely to collide with a member in another part of the partial class; the compiler would report it at once if it did.

One point deserves a look. The host builds a simulated device from typeof(DatasetParameterContainer), which probably means it walks the type by reflection. Private constants do appear as static fields to a walk that asks for non-public static members. Such a walk most likely selects by field type or method shape, and an int would be passed over, but it still has to be checked before I rely on it.

A test should pin the defaults, not the constants. Calling each factory and reading the byte array from its default attribute should give lengths of 25, 25, 3, 220 and 4 for middle values 7 to 11, with every element zero. How the attribute exposes its array has to be checked first. A second assertion worth having is that two calls to the same factory produce two distinct arrays, which guards against someone later replacing the allocation with a shared buffer.

@@ -4,7 +4,8 @@
  * array holds the communication triple, persistence, default, range or enumeration, display
  * formats, validation rule type, dependency, dataset membership, resource label and help, and user
  * level. The parameters fall into an 8-channel binary input simulation group, an 8-channel binary
- * output group, a byte-block transfer group and one web server switch. The factories share no
+ * output group, a byte-block transfer group and one web server switch. The sizes of the byte
+ * blocks are private constants declared at the head of the transfer group. The factories share no
  * state, and being private they can only be called from within this class.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -316,6 +317,21 @@
 		#endregion
 
 		///<summary>
+		///Block lengths of the BDT parameters
+		///</summary>
+		#region BDT block lengths
+		// Size in bytes of the all-zero default of each BDT parameter, in the order of their
+		// middle values 7 to 11. Every factory below allocates its own array of the given size, so
+		// no two attributes share a buffer. Prepare and Status have the same size but keep
+		// separate names, since nothing here requires them to match.
+		private const int BDT_PrepareLength = 25;
+		private const int BDT_StatusLength = 25;
+		private const int BDT_CfgReadWriteLength = 3;
+		private const int BDT_DataLength = 220;
+		private const int BDT_DataTransferredLength = 4;
+		#endregion
+
+		///<summary>
 		///Parameter BDT DataTransferred
 		///</summary>
 		#region Parameter BDT DataTransferred
@@ -323,19 +339,13 @@
 		{
 			// The first of five byte-block parameters under group 94. None of them has a label,
 			// dependency or dataset affinity, and each uses NoConstraintsAttribute, so no
-			// validation rule is attached. The default is 4 zero bytes, and UserLevelAttribute
-			// gets a single argument here.
+			// validation rule is attached. The default is an all-zero block, and
+			// UserLevelAttribute gets a single argument here.
 			return new DataObjectDecoratorAttributeBase[]{
 				new NotPersistentAttribute(),
 				new CommunicationConfigCDIReadWriteAttribute((ushort)94,(ushort)11,(byte)0),
 				new ConstantHelpLinkAttribute(""),
-				new ConstantByteArrayDefaultAttribute(
-					new byte[]{
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0
-					}),
+				new ConstantByteArrayDefaultAttribute(new byte[BDT_DataTransferredLength]),
 				new NoConstraintsAttribute(),
 				new UserLevelAttribute(1)
 			};
@@ -348,40 +358,13 @@
 		#region Parameter BDT Prepare
 		private static DataObjectDecoratorAttributeBase[] BDT_Prepare_1_Attrs()
 		{
-			// Its default is 25 zero bytes. It uses middle value 7, the lowest in the block group,
-			// whose members run from 7 to 11.
+			// Its default is an all-zero block. It uses middle value 7, the lowest in the block
+			// group, whose members run from 7 to 11.
 			return new DataObjectDecoratorAttributeBase[]{
 				new NotPersistentAttribute(),
 				new CommunicationConfigCDIReadWriteAttribute((ushort)94,(ushort)7,(byte)0),
 				new ConstantHelpLinkAttribute(""),
-				new ConstantByteArrayDefaultAttribute(
-					new byte[]{
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0
-					}),
+				new ConstantByteArrayDefaultAttribute(new byte[BDT_PrepareLength]),
 				new NoConstraintsAttribute(),
 				new UserLevelAttribute(1)
 			};
@@ -394,7 +377,7 @@
 		#region Parameter BDT Status
 		private static DataObjectDecoratorAttributeBase[] BDT_Status_1_Attrs()
 		{
-			// Also defaults to 25 zero bytes. Like BI8PNI_OutValue, it adds
+			// Also defaults to an all-zero block. Like BI8PNI_OutValue, it adds
 			// DeviceReadableWritableAttribute(true, false, false) and uses
 			// UserLevelValidityAttribute instead of UserLevelAttribute; it is the only block
 			// parameter to do so.
@@ -403,34 +386,7 @@
 				new DeviceReadableWritableAttribute(true, false, false),
 				new CommunicationConfigCDIReadWriteAttribute((ushort)94,(ushort)8,(byte)0),
 				new ConstantHelpLinkAttribute(""),
-				new ConstantByteArrayDefaultAttribute(
-					new byte[]{
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0,
-						(byte)0
-					}),
+				new ConstantByteArrayDefaultAttribute(new byte[BDT_StatusLength]),
 				new NoConstraintsAttribute(),
 				new UserLevelValidityAttribute(1)
 			};
@@ -443,17 +399,12 @@
 		#region Parameter BDT CfgReadWrite
 		private static DataObjectDecoratorAttributeBase[] BDT_CfgReadWrite_1_Attrs()
 		{
-			// Its default is only 3 zero bytes, the shortest block here, under middle value 9.
+			// Its default is the shortest all-zero block here, under middle value 9.
 			return new DataObjectDecoratorAttributeBase[]{
 				new NotPersistentAttribute(),
 				new CommunicationConfigCDIReadWriteAttribute((ushort)94,(ushort)9,(byte)0),
 				new ConstantHelpLinkAttribute(""),
-				new ConstantByteArrayDefaultAttribute(
-					new byte[]{
-						(byte)0,
-						(byte)0,
-						(byte)0
-					}),
+				new ConstantByteArrayDefaultAttribute(new byte[BDT_CfgReadWriteLength]),
 				new NoConstraintsAttribute(),
 				new UserLevelAttribute(1)
 			};
@@ -466,13 +417,13 @@
 		#region Parameter BDT Data
 		private static DataObjectDecoratorAttributeBase[] BDT_Data_1_Attrs()
 		{
-			// new byte[220] is zero-filled by C#, so the 220-byte default is all zeros, the same
-			// as the written-out lists in the other block parameters.
+			// The largest block here, under middle value 10. A new byte array is zero-filled by
+			// C#, so the default is all zeros, as in the other block parameters.
 			return new DataObjectDecoratorAttributeBase[]{
 				new NotPersistentAttribute(),
 				new CommunicationConfigCDIReadWriteAttribute((ushort)94,(ushort)10,(byte)0),
 				new ConstantHelpLinkAttribute(""),
-				new ConstantByteArrayDefaultAttribute(new byte[220]),
+				new ConstantByteArrayDefaultAttribute(new byte[BDT_DataLength]),
 				new NoConstraintsAttribute(),
 				new UserLevelAttribute(1)
 			};
